The DTMF dialog only filters typed keys, so a code pasted into an ID, online, offline, remote-kill or storage box can contain spaces, dashes or any other character, and OK saves it into the radio data as it is. Lowercase a to d are also saved lowercase, so the same code can be stored two ways. OK should refuse to write anything while any of these boxes holds a non-DTMF character. It should say which field is wrong, in the current language, and keep the dialog open. Accepted codes should always be saved upper-case.

Today the only guard on the DTMF text boxes is `tB_DTMF_KeyPress`. It rejects any non-control character whose upper-case form is not in "0123456789ABCD*#" by setting `e.Handled`. Two things slip through. The first is anything that does not arrive as a key press: a paste from the context menu or Ctrl+V. Ctrl+V comes in as a control character, so the filter lets it pass. The second is lowercase a to d. The filter upper-cases them only for the test and lets them go in as typed. Then `btn_OK_Click` copies each `Text` straight into `dataDtmf` and sets `DialogResult.OK`. So whatever ended up in the box is what the radio data gets, with no second look.

Data read from a file can hold odd characters too. The constructor puts it into the boxes unchanged, and OK would write it back unchanged. The filter cannot help there either, because the text never passed through a key press.

I check the text again when OK is pressed. Filtering paste at the moment it happens would need TextChanged handlers or overriding the text box's message handling. That means more plumbing across twelve designer-made controls, and it still would not cover text loaded from the data. A check at OK covers typing, pasting and loaded data in one place. It also fits the header comment's promise that nothing is written back before OK. The key filter stays, since it still gives quick feedback while typing.

To check every box the same way, I need them as a set, paired with the label that names each one. I build two parallel arrays in the constructor right after `InitializeComponent`. One holds the four word boxes and the eight storage boxes, and the other holds their `lbl_` labels in the same order. The constructor sets the English label texts. The message is built at click time from `lbl_...Text`, so it already shows whichever language is on screen. I trim a trailing colon, either ASCII or full-width, and spaces, so "ID Word:" reads as "ID Word". The labels are probably plain `Label` controls, since the form sets their `Text` the way it would for a Label. That still has to be checked against the designer.

The allowed set now lives in one constant, `DtmfChars`. The key filter and the new check then cannot drift apart. A small static helper returns the index of the first character whose invariant upper-case form is not in that set, or -1. The index lets me select exactly the bad character with `Select(bad, 1)` after focusing the box. That is more useful than just naming the field when the code is long.

The validation loop runs before any assignment to `dataDtmf`. On the first bad box it does four things. It shows a warning MessageBox with `this.Text` as the caption. It focuses the box and selects the character. It sets `this.DialogResult = DialogResult.None`. Then it returns. The explicit None matters. The handler sets `DialogResult.OK` itself, which suggests the button carries no result of its own, but that is probably so rather than certain. If the designer gave `btn_OK` a DialogResult, the form would already have taken it before the Click handler runs, and a bare return would still close the dialog. Resetting to None covers both cases. Because nothing has been written yet, the caller's `DataDTMF` is untouched when the dialog stays open. If the user then presses Cancel, nothing is saved, the same as today.

The message text follows the form's existing language switch, `FormMain.GetLang() == "English"`. The English text is "<field> may only contain 0-9, A-D, * and #.". Otherwise it uses a Chinese sentence, matching the file's own bilingual comment and the default labels the designer probably carries.

For upper-case storage, each text assignment in `btn_OK_Click` becomes `Text.ToUpperInvariant()`. By then every character is known to be a DTMF character, so only a to d can change. The invariant form avoids any culture-specific casing. To make the box show what will be saved, the key filter now also replaces an accepted lowercase letter with its upper-case form through the settable `e.KeyChar`. Control keys still return early, so Backspace and the clipboard shortcuts keep working. I keep `char.ToUpper` there, as the filter already uses it.

Here is an example. Say the user types "12a#" into the ID box. Today the box shows "12a#" and `dataDtmf.IDWord` becomes "12a#". Now the key filter turns the a into A as it is typed, the box shows "12A#", and the saved value is "12A#". If the same text was loaded from data, the box still shows "12a#" until OK, and OK saves "12A#".

A second example: the user pastes "123-45" into Storage 3 and presses OK. Today the dialog closes and `Storage3` becomes "123-45". Now the helper returns 3. The English message reads "Storage 3 may only contain 0-9, A-D, * and #.". The box gets focus with the dash selected, the dialog stays open, and no field of `dataDtmf` has changed. That includes the combo and numeric fields above it. A space behaves the same way: "1 2" stops at index 1. An empty box returns -1 and stays valid, as it is today.

Some behaviour is deliberately left alone. The combo, numeric and side-tone handling is untouched, including the -1 written for an empty combo. The constructor still loads every field without cleaning it. The form is still built with `new FormDTMFInfo(data)` everywhere it is used, and that constructor signature does not change. I also update the header comment, which currently says OK copies every control back and closes. It now has to say that OK first checks the DTMF boxes and may stay open. I reword the filter's comment, which says lowercase letters are typed as they are.

Tests should pin four things down. Pressing OK with valid mixed-case codes saves the upper-case form and returns OK. Pressing OK with a pasted invalid character leaves every property of the passed `DataDTMF` unchanged and leaves `DialogResult` at None. The selection lands on the first bad character. The key filter rewrites 'b' to 'B' and still rejects 'e'. The invalid case opens a modal MessageBox, so an automated test may have to drive the helper through reflection instead, or avoid clicking OK with bad text. The existing tests probably only press OK with valid codes, and those keep passing unless they expect lowercase back.

@@ -1,9 +1,11 @@
 /*
  * Edits a DataDTMF object in a dialog. The constructor copies every field into its control. OK
- * copies every control back into that same object and closes with OK. Because the form writes into
- * the object it was given rather than a copy, the caller sees the edits once OK is pressed, and
- * nothing is written back before then. Labels switch to English with the app language, and a key
- * filter limits the text boxes wired to it to DTMF characters.
+ * first checks that the word and storage boxes hold only DTMF characters; if one does not, it names
+ * the field, selects the bad character and stays open without writing anything. Otherwise it copies
+ * every control back into that same object, with DTMF codes upper-cased, and closes with OK.
+ * Because the form writes into the object it was given rather than a copy, the caller sees the
+ * edits once OK is pressed, and nothing is written back before then. Labels switch to English with
+ * the app language, and a key filter limits the text boxes wired to it to DTMF characters.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +17,23 @@
     {
         private DataDTMF dataDtmf = null;
 
+        // Characters a DTMF code may hold, in upper case.
+        private const string DtmfChars = "0123456789ABCD*#";
+
+        // DTMF text boxes checked on OK, with the label naming each one at the same index.
+        private TextBox[] dtmfBoxes;
+        private Label[] dtmfLabels;
+
         public FormDTMFInfo(DataDTMF data)
         {
             InitializeComponent();
             dataDtmf = data;
+            dtmfBoxes = new TextBox[] { tB_IDWord, tB_OnLineWord, tB_OffLineWord, tB_RemoteKillWord,
+                tB_Storage1, tB_Storage2, tB_Storage3, tB_Storage4,
+                tB_Storage5, tB_Storage6, tB_Storage7, tB_Storage8 };
+            dtmfLabels = new Label[] { lbl_IDWord, lbl_OnLineWord, lbl_OffLineWord, lbl_RemoteKillWord,
+                lbl_Storage1, lbl_Storage2, lbl_Storage3, lbl_Storage4,
+                lbl_Storage5, lbl_Storage6, lbl_Storage7, lbl_Storage8 };
             // SelectedIndex and NumericUpDown.Value both throw when given a value outside their
             // range, so the stored data must already fit the items and the Minimum to Maximum
             // limits set on these controls.
@@ -76,6 +91,26 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            // Pasting and loaded data bypass the key filter, so every DTMF box is checked here.
+            // Nothing is written to dataDtmf until all of them hold valid codes.
+            for (int i = 0; i < dtmfBoxes.Length; i++)
+            {
+                int bad = IndexOfInvalidDtmfChar(dtmfBoxes[i].Text);
+                if (bad < 0)
+                {
+                    continue;
+                }
+                string field = dtmfLabels[i].Text.TrimEnd(':', '：', ' ');
+                string message = FormMain.GetLang() == "English"
+                    ? field + " may only contain 0-9, A-D, * and #."
+                    : field + "只能包含 0-9、A-D、* 和 #。";
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtmfBoxes[i].Focus();
+                dtmfBoxes[i].Select(bad, 1);
+                // Cancels any result the OK button itself may carry, so the form stays open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // Combo-based fields store the item position, so a combo with nothing selected writes
             // -1.
             dataDtmf.SpeedSendDtmf = cbB_SpeedSendDtmf.SelectedIndex;
@@ -88,19 +123,36 @@
             dataDtmf.AutoResponse = (int)num_AutoResponse.Value;
             dataDtmf.CallGroupWord = cbB_CallGroupWord.SelectedIndex;
             dataDtmf.AutoResetTime = (int)num_AutoResetTime.Value;
-            dataDtmf.IDWord = tB_IDWord.Text;
-            dataDtmf.OnLineWord = tB_OnLineWord.Text;
-            dataDtmf.OffLineWord = tB_OffLineWord.Text;
-            dataDtmf.RemoteKillWord = tB_RemoteKillWord.Text;
-            dataDtmf.Storage1 = tB_Storage1.Text;
-            dataDtmf.Storage2 = tB_Storage2.Text;
-            dataDtmf.Storage3 = tB_Storage3.Text;
-            dataDtmf.Storage4 = tB_Storage4.Text;
-            dataDtmf.Storage5 = tB_Storage5.Text;
-            dataDtmf.Storage6 = tB_Storage6.Text;
-            dataDtmf.Storage7 = tB_Storage7.Text;
-            dataDtmf.Storage8 = tB_Storage8.Text;
+            // The codes are known to be valid here, so upper-casing only turns a-d into A-D.
+            dataDtmf.IDWord = tB_IDWord.Text.ToUpperInvariant();
+            dataDtmf.OnLineWord = tB_OnLineWord.Text.ToUpperInvariant();
+            dataDtmf.OffLineWord = tB_OffLineWord.Text.ToUpperInvariant();
+            dataDtmf.RemoteKillWord = tB_RemoteKillWord.Text.ToUpperInvariant();
+            dataDtmf.Storage1 = tB_Storage1.Text.ToUpperInvariant();
+            dataDtmf.Storage2 = tB_Storage2.Text.ToUpperInvariant();
+            dataDtmf.Storage3 = tB_Storage3.Text.ToUpperInvariant();
+            dataDtmf.Storage4 = tB_Storage4.Text.ToUpperInvariant();
+            dataDtmf.Storage5 = tB_Storage5.Text.ToUpperInvariant();
+            dataDtmf.Storage6 = tB_Storage6.Text.ToUpperInvariant();
+            dataDtmf.Storage7 = tB_Storage7.Text.ToUpperInvariant();
+            dataDtmf.Storage8 = tB_Storage8.Text.ToUpperInvariant();
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the position of the first character that is not a DTMF character, or -1 when
+        /// every character is valid. Lowercase a to d count as valid.
+        /// </summary>
+        private static int IndexOfInvalidDtmfChar(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (DtmfChars.IndexOf(char.ToUpperInvariant(text[i])) < 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -108,12 +160,21 @@
         /// </summary>
         private void tB_DTMF_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Letters are upper-cased only for the test, so lowercase a to d are accepted and
-            // typed as they are. Control keys such as Backspace pass so editing still works.
-            // Setting Handled keeps any other character out of the box.
-            if (!char.IsControl(e.KeyChar) && "0123456789ABCD*#".IndexOf(char.ToUpper(e.KeyChar)) < 0)
+            // Control keys such as Backspace pass so editing still works. Lowercase a to d are
+            // accepted and typed upper-case, matching what OK saves. Setting Handled keeps any
+            // other character out of the box.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            char upper = char.ToUpper(e.KeyChar);
+            if (DtmfChars.IndexOf(upper) < 0)
             {
                 e.Handled = true;
+            }
+            else
+            {
+                e.KeyChar = upper;
             }
         }
     }
